Section titles and empty spacer rows take up only one column, even in a table with several. A long title therefore stretches the label column instead of running across the table. Callers should be able to say how many columns each one spans, with existing calls giving the same result as today.

AddItem_Title creates an OzGPC_SectionTitle, hands it to AddItem with the width and height, and returns the title. The cell that AddItem produces is thrown away, so a caller who wants the heading to cover a two-column form has no direct handle on it. AddEmptyRow does keep the cell, but only to set its height, and it returns nothing, so the spacer's span is out of reach too. Horizontal lines already have this ability: the checkbox list calls AddItem_HR(_columns). Titles and spacers are the natural companions of such lines.

I add an optional trailing colspan to both methods, defaulting to 1. Returning the cell from AddItem_Title would also expose the span, but callers store the result as an OzGPC_SectionTitle, so that type has to stay. Widening the title through its width argument would not help either, because that sizes something inside a cell that still belongs to one column. A trailing optional parameter keeps calls such as AddItem_Title(titleText, "auto", "auto") and AddEmptyRow("20px") compiling unchanged.

The span is assigned only when it differs from 1, so ordinary cells get no explicit setting and should render as they do now. For example, AddItem_Title("Server", "auto", "auto") discards its cell today and leaves Colspan alone afterwards as well, while AddItem_Title("Server", colspan: 2) does not compile today and will set Colspan to 2 on the title's cell. AddEmptyRow("20px", 3) will give the spacer cell a Colspan of 3 with its 20px height, and the fresh row after it is still added.

A title joins whatever row is current, so the caller has to count the cells already there when choosing a span. I pass other values through without checking them; how the cell treats zero or a negative number still has to be checked. Tests should pin down that default calls leave Colspan untouched, that a span of 2 lands on the title's cell, and that a spanning spacer keeps both its height and the new row after it.

@@ -961,12 +961,22 @@
     /// to a row will prompt addition of other page components to the row so that the page component
     /// created in the row of the table stays alone. If some page component already exists in that row
     /// then this page component will be added to that row.
-    /// </summary>
-    public OzGPC_SectionTitle AddItem_Title(string? text, string? width = "auto", string? height = "auto")
+    /// The colspan value tells how many columns the cell of the title spans.
+    /// </summary>
+    public OzGPC_SectionTitle AddItem_Title(
+            string? text,
+            string? width = "auto",
+            string? height = "auto",
+            int colspan = 1)
     {
         OzGPC_SectionTitle title = new(text);
 
-        AddItem(title, width, height);
+        var td = AddItem(title, width, height);
+        // The colspan belongs to the cell, and is only set when it is not the default of one.
+        if (colspan != 1)
+        {
+            td.Colspan = colspan;
+        }
 
         return title;
     }
@@ -1161,10 +1171,15 @@
 
     /// <summary>
     /// Adds an empty row with the value whose height also needs to be initialized in the table.
-    /// </summary>
-    public void AddEmptyRow(string height = "20px")
+    /// The colspan value tells how many columns the empty cell spans.
+    /// </summary>
+    public void AddEmptyRow(string height = "20px", int colspan = 1)
     {
         var td = AddItem(new OzGPC_Null());
+        if (colspan != 1)
+        {
+            td.Colspan = colspan;
+        }
         // The height is set on the cell rather than on the empty element, so the row keeps that
         // height even though it has no content.
         td.CSS.Box.Height = height;
